A retro limit mode imposes its own barring and push rules on the trackbar pins, and every mode change, or change of the inner-to-outer lock, imposes them again. A host that needs different pin movement cannot keep its own rules, although it can already keep its own choice of hidden tolerances. Give hosts a comparable way to opt out of the movement rules. It should be off by default, carried over to copies, and kept out of the property grid. Opting back in should restore the rules of the current mode at once. Undo text and saved state must stay as they are.

The retro limit mode decides several things together: fence colouring, inner/outer priority, the barring and push rules for pins, and which tolerances are hidden. UpdatePinDistanceModes is the part that handles movement. Its own summary says its rules are dominant and preempt whatever the user sets elsewhere. That is a sensible default, but it leaves a host with no way to say that it wants to decide pin movement itself.

The awkward part is that the class already accepts this idea for visibility. _DontSupplyPinVisibilityRules leaves the hide flags and the short-tolerance choice alone, and the copy constructor takes care to transfer it before the mode is assigned. Nothing like it exists for movement. A host can set its own rules through the trackbar support interface, but they last only until the next mode assignment or lock change, because OnLockInnerToOuterToleranceChanged calls UpdatePinDistanceModes as well.

I add a second opt-out beside the first, _DontSupplyPinMovementRules. I prefer this to widening the meaning of the visibility option. A host that uses that one today relies on the movement rules still arriving, and folding both into one flag would take them away silently. Two separate switches also let a host replace pin movement while the mode keeps control of hiding.

The check belongs at the top of UpdatePinDistanceModes rather than at its callers. The mode setter and the lock handler both go through that method, so one early return covers both, and any later caller is covered too. The lock handler still calls its base implementation afterwards, so whatever the base does on a lock change goes on as before. The consequence is that toggling the lock no longer touches the keep-distance rules while the host has opted out. I think that is right, because those rules are then the host's, but it deserves a sentence in the comment on that handler.

Unlike the visibility option, this one should not be a plain stored flag. If a host opts back in and nothing happens until the next mode change, the pins keep moving by rules that nobody claims any more. So the setter returns when the value is unchanged, stores it otherwise, and runs UpdatePinDistanceModes when the option goes from true to false. Going from false to true changes no rule: the ones in force stay as a starting point, and the host can overwrite them before or after setting the option, as long as no mode or lock change comes in between.

Take an instance in Inclusive mode on which a host has set its own barring, and assign Exclusive to _RetroLimitMode. Today UpdatePinDistanceModes runs and the Exclusive rules replace the host's barring. With the option set to true, the method returns before it reaches the switch, so the barring stays as the host left it, while the priority and fence colouring still follow Exclusive. If the option is then set to false, the Exclusive rules are applied immediately, using the lock as it stands at that moment. With the option left at false, the same assignment behaves exactly as it does now.

Copying needs the same care as for visibility. When the source is in Exclusive and the fresh copy is not, the copy constructor assigns the mode, and that assignment would impose the movement rules on the copy. I therefore transfer the new option next to the visibility one, ahead of that assignment. This only stops the copy's rules from being overwritten; whether the host's own barring and pin settings reach the copy depends on the base copy constructor, which probably carries them but still has to be checked.

The option describes how a host sets up the control and is not a measured or edited value, so I leave it out of the undo text, the saved state and the signature. The undo string holds the mode, the default flag and the base text, and existing strings have to stay readable. Restoring a state still assigns the mode through the setter, so an opted-out host keeps its movement rules across a restore. Several comments promise that the pin rules are always recomputed, and I correct those so that they mention the exception.

Existing users are unaffected because the option starts as false. The parameter classes that construct this type with defaults, a projector and typeof(Double), and the measurement tests that derive from it, keep the movement rules they get today. Browsable(false) keeps the property out of the grid, as with its sibling.

A test should set custom rules with the option on, change the mode and then the lock, and find those rules intact while priority and fence colouring follow the mode. It should then opt back in and compare the result with a fresh instance in the same mode and lock. Two more cases are worth having: a copy of an opted-out Exclusive instance reports the option as true, and an instance that never touches the option gets the same rules as before.

@@ -3,7 +3,10 @@
  * Exclusive, AboveLimitGood, BelowLimitGood) decides the trackbar fence colouring, the inner/outer
  * priority, the barring and push rules for pins, and which tolerances are hidden. Setting
  * _RetroLimitMode reapplies all of these. Warning-option notifications and changes to the
- * inner-to-outer lock rerun the display and push rules. The class also takes part in undo through
+ * inner-to-outer lock rerun the display and push rules. A host can opt out of the hiding rules
+ * with _DontSupplyPinVisibilityRules and out of the barring and push rules with
+ * _DontSupplyPinMovementRules; neither option is part of the undo text, the saved state or the
+ * signature. The class also takes part in undo through
  * a bracketed string holding the mode, the default flag and the base text, and in saved-state
  * snapshots and signatures. It exposes its tolerance range for application-limit adjustment and
  * lets a retro-spec controller mark one instance as its default.
@@ -50,15 +53,18 @@
         public ToleranceIntervalWithNominal2_WithRetroSpec(ToleranceIntervalWithNominal2_WithRetroSpec src, IntervalProjector appsLimits)
             : base(src, appsLimits)
         {
-            // Copied before the mode is assigned below, so the UpdatePinsDisplayed call made by
-            // the mode setter already sees the source's visibility and detachment settings.
+            // Copied before the mode is assigned below, so the UpdatePinsDisplayed and
+            // UpdatePinDistanceModes calls made by the mode setter already see the source's
+            // visibility, movement and detachment settings.
             this._DontSupplyPinVisibilityRules = src._DontSupplyPinVisibilityRules;
+            this._DontSupplyPinMovementRules = src._DontSupplyPinMovementRules;
             this.m_warningsDetached = src.m_warningsDetached;
             Init();
             this._AllowAdjustAppsLimits = src._AllowAdjustAppsLimits;
             this._IsRetroSpecValueValid = src._IsRetroSpecValueValid;
-            // Assigning runs the setter, which recomputes priority, fence colouring, pin rules and
-            // hidden tolerances; it is skipped when the mode already matches.
+            // Assigning runs the setter, which recomputes priority and fence colouring, and also
+            // the pin rules and hidden tolerances unless the source opted out of them; it is
+            // skipped when the mode already matches.
             if (this._RetroLimitMode != src._RetroLimitMode)
                 this._RetroLimitMode = src._RetroLimitMode;
         }
@@ -76,6 +82,29 @@
         /// </summary>
         [Browsable(false)]
         public bool _DontSupplyPinVisibilityRules { get; set; }
+
+        private bool m_dontSupplyPinMovementRules = false;
+
+        /// <summary>
+        /// When true, UpdatePinDistanceModes returns at once, so neither the retro limit mode nor
+        /// the inner-to-outer lock changes the barring, imprint and keep-distance rules of the
+        /// pins. The host is then responsible for these rules.
+        /// </summary>
+        [Browsable(false)]
+        public bool _DontSupplyPinMovementRules
+        {
+            get { return m_dontSupplyPinMovementRules; }
+            set
+            {
+                if (m_dontSupplyPinMovementRules == value)  return;
+
+                m_dontSupplyPinMovementRules = value;
+                // Opting out leaves the rules in force as a starting point for the host. Opting
+                // back in replaces the host's rules by those of the current mode and lock.
+                if (!value)
+                    UpdatePinDistanceModes();
+            }
+        }
 
         #region Fix the behavior of fields based on settings
 
@@ -195,7 +224,7 @@
 
         /// <summary>
         /// The push rules depend on _LockInnerToOuterTolerance, so they are recomputed whenever it
-        /// changes.
+        /// changes. With _DontSupplyPinMovementRules set, the lock has no effect on them.
         /// </summary>
         protected override void OnLockInnerToOuterToleranceChanged(EventArgs e)
         {
@@ -205,11 +234,14 @@
 
         /// <summary>
         /// This method adapts the behavior of the trackbar to the retro-spec behavior type.
-        /// These rules are dominant, i.e. they will preempt rules the user sets elsewhere.
+        /// These rules are dominant, i.e. they will preempt rules the user sets elsewhere,
+        /// unless _DontSupplyPinMovementRules is set.
         /// </summary>
         /// <exception cref="IllegalDefaultCase"></exception>
         private void UpdatePinDistanceModes()
         {
+            if (_DontSupplyPinMovementRules)  return;
+
             IHasTrackbarSupport pd = this;
             // The mode picks one barring mode and one pin order, and that order is used for the
             // imprint rule and for both keep-distance rules.
@@ -427,8 +459,8 @@
             SavedState<ToleranceIntervalWithNominal2_WithRetroSpec> savedState = (SavedState<ToleranceIntervalWithNominal2_WithRetroSpec>)state;
             base.RestoreState(savedState._InheritedState, baseCallLevel + 1);
             int restoreChildCtr = 0;
-            // Assigned through the setter, so the fence colouring, priority and pin rules are
-            // rebuilt for the restored mode.
+            // Assigned through the setter, so the fence colouring and priority are rebuilt for the
+            // restored mode, and so are the pin rules unless the host has opted out of them.
             this._RetroLimitMode = ((SavedState<RetroLimitsMode>)savedState._ChildStates[restoreChildCtr++])._InstanceState;
         }
 
